When a slide has no metadata, the viewer asks for a microns-per-pixel value, but the answer is handled poorly. The input is read with the current culture, so on systems where the dot groups thousands, even the prefilled 0.3535 becomes a wildly wrong scale. Zero or negative entries are stored silently and give infinite or negative scales. Unreadable entries quietly fall back to the default. The user should be asked again until they give a usable positive number or cancel. Dot and comma should both work as decimal separators, and the last accepted value should be offered next time.

Today the branch for a slide without metadata shows one input dialog prefilled with "0.3535". It then sets PixelPerMicron to 1 / 0.3535 as a fallback. If the dialog returned text, it tries to overwrite that with 1 / double.Parse(mppDialogResult). Any exception is caught: an analytics exception "Parsing mpp failed" is tracked, an unused dictionary is built, and the fallback stays. Afterwards "no Metadata available" is tracked. The stored value is later inverted again and handed to MeasurementControllerNew as microns per pixel.

There are three weaknesses here, and all come from this one small block. The first is the culture. double.Parse without a provider uses the current culture with NumberStyles.Float plus AllowThousands. In a culture such as German, the dot is the group separator, so the prefilled "0.3535" parses as 3535. PixelPerMicron then becomes 1 / 3535, and the measurement controller receives 3535 microns per pixel. The user only pressed OK on the offered default and got a scale four orders of magnitude off.

The second weakness is that nothing checks the range. Entering "0" makes double.Parse return 0, so PixelPerMicron becomes positive infinity. The controller then receives 1 / infinity, which is 0 microns per pixel, and every measurement reads zero. "-1" gives a negative scale. The existing comment even admits that a zero entry stores infinity rather than stopping the load.

The third weakness is that a typo like "0.35a" falls back to the default without telling the user. The slide opens with a scale the user did not choose, and the only trace is an analytics event.

The feature I want is a proper prompt for the manual scale. The dialog repeats until the user enters a positive, finite number or cancels. Cancel keeps today's fallback of 0.3535. Dot and comma are both read as decimal separators on every system. The accepted value is remembered for the rest of the session and prefilled the next time a slide without metadata is opened. That last part matters when a user opens a series of scans from the same scanner, none of which carries metadata; retyping the same value each time is pointless.

I am moving the prompt out of Build into a private async method that returns a nullable double. It returns null only on cancel and otherwise returns a validated microns-per-pixel value. Parsing goes into a second small method. Build then shrinks to four steps: await the prompt, set the fallback 1 / DefaultMicronsPerPixel, overwrite PixelPerMicron if a value came back, and track "no Metadata available" as before. The constant DefaultMicronsPerPixel is 0.3535, so the fallback is still 2.828854314002829 pixels per micron, and the comments about the inverted value stay true. A static nullable field holds the last accepted value. Because it is static like the other builder state, it survives across Build calls, and that is exactly the lifetime I want.

The parser trims the input, replaces every comma with a dot, and calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. It succeeds only when the result is greater than zero and not infinity. The "greater than zero" test also rules out NaN. I considered two alternatives. One is to try the current culture first and fall back to invariant. But with NumberStyles.Float a German "0.3535" fails in the current culture and then parses invariantly, while an English "0,5" fails in both cultures. The order of attempts would create surprises that depend on the system. The other alternative is to keep double.Parse's default styles. That brings back the thousands trap that caused the problem. Treating both characters as the decimal point is simple and predictable for a value that is always a small fraction. The one casualty is an English entry like "1,000", which used to mean 1000 and now means 1.0. A scale of a thousand microns per pixel is nonsense for a microscope slide, so I accept that.

The prefilled text is formatted with the invariant culture, so it always uses a dot. The parser accepts a dot everywhere, so the text round-trips on any system. For the first prompt, DefaultMicronsPerPixel.ToString(CultureInfo.InvariantCulture) yields exactly "0.3535", the same text as today. The first message is also unchanged. After a rejected entry, the dialog appears again with the rejected text prefilled, so the user can fix a typo instead of retyping. The message then says the quoted text is not a valid Micron Per Pixel value and asks for a number greater than zero, mentioning 0.3535 for 20x again.

Here are two examples. In a German culture, a user who accepts the prefilled "0.3535" currently gets PixelPerMicron = 1 / 3535 and a controller scale of 3535. With the new parser, "0.3535" reads as 0.3535, so PixelPerMicron is 2.828854314002829 and the controller gets 0.3535. The second example is "0". Today it leads to infinity and then a controller scale of 0. Now TryParse succeeds but the value fails the positivity test. "Parsing mpp failed" is tracked, and the dialog returns with "0" prefilled. If the user then types "0,5", it becomes "0.5", and PixelPerMicron is 2, the same as the old comment's example for 0.5.

Analytics change slightly, and that is a deliberate part of the feature. "Parsing mpp failed" is now tracked once per rejected entry, including zero and negative values that used to be stored silently. "no Metadata available" is still tracked exactly once per slide. The stopwatch around loading already includes time spent in dialogs, so repeated prompts simply lengthen the measured opening time. That matches its existing comment about dialogs the user has to answer.

Cancel needs care. A null result from ShowInputAsync returns null immediately, even during a retry, and Build keeps the 0.3535 fallback. That matches today's cancel behavior, and the existing comment about the default staying in place on cancel remains true. Cancel does not fall back to the remembered value. Remembering affects only what is prefilled, never what is silently applied. An accepted value updates the remembered field before it is returned, so a later slide gets it as DefaultText.

Nothing the rest of the program depends on changes. Build keeps its signature and still returns true after a successful load. MeasurementControllerNew, AnnotationsSaved and the closing handler are untouched. The main window's calls therefore behave as before. The file's header comment says the scale comes from a dialog, so I extend it to mention the retry and the remembered value. I also need a using for System.Globalization.

A test of the parser should pin down the following. "0.3535" and "0,3535" both give 0.3535 under both an English and a German current culture. Surrounding spaces are accepted. "0", "-1", "abc", the empty string and "Infinity" are rejected. "1.000,5" is rejected because it contains two points after normalisation. A test of the prompt loop with a fake dialog should check three things: a rejected entry is offered again as the default text, cancel after a rejection returns null, and an accepted value becomes the next DefaultText.

@@ -4,7 +4,9 @@
  * placed into the given TouchMicroscopyFace. Build must finish before the other static members are
  * used, because it fills the static fields that SaveAnnotations and AnnotationsSaved read. The
  * scale comes from the slide's metadata or, if there is none, from a dialog, and it is then passed
- * to the measurement controller. Annotations saved for the same file are loaded back. On window
+ * to the measurement controller. The dialog accepts a dot or a comma as decimal separator, asks
+ * again until a positive number is entered or it is cancelled, and offers the value accepted last
+ * during this session as its prefilled text. Annotations saved for the same file are loaded back. On window
  * close, unsaved annotations are offered for saving before the application shuts down.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +48,16 @@
         public static MeasurementControllerNew MeasurementControllerNew { get; private set; }
         private static AnnotationHelper annotationHelper;
         private static ConnectionController connectionController;
+        /// <summary>
+        /// Microns per pixel used when a slide has no metadata and the scale dialog is cancelled;
+        /// 0.3535 is the value for objective power 20x.
+        /// </summary>
+        private const double DefaultMicronsPerPixel = 0.3535;
+        /// <summary>
+        /// The microns per pixel the user last entered for a slide without metadata. It is kept for
+        /// the whole session and offered as the prefilled text of the next scale dialog.
+        /// </summary>
+        private static double? lastMicronsPerPixel;
 
         public static async Task<bool> Build(string fileName, TouchMicroscopyFace tmf)
         {
@@ -115,31 +128,12 @@
                 // it is stored inverted as pixels per micron.
                 if (!connectionController.HasMetaData)
                 {
-                    var dialogSettings = new MetroDialogSettings { DefaultText = "0.3535" };
-                    string mppDialogResult = await DialogManager.ShowInputAsync(Application.Current.MainWindow as MetroWindow,
-                                                                    "HINT!",
-                                                                    "No value for micron per pixel and objective power was found!" + Environment.NewLine +
-                                                                    "Please enter a Micron Per Pixel value. The value 0.3535 is for objective power 20x.",
-                                                                    dialogSettings);
-                    // This default stays in place when the dialog is cancelled (null result) or
-                    // the input fails to parse.
-                    connectionController.PixelPerMicron = 1/ 0.3535; //resulting ppm is 2.828854314002829 
-                    if (mppDialogResult != null)
-                    {
-                        try
-                        {
-                            // Parsed with the current culture; entering 0.5 gives 1 / 0.5 = 2
-                            // pixels per micron. A zero or unparsable entry leaves the default or
-                            // stores infinity rather than stopping the load.
-                            connectionController.PixelPerMicron = 1 / double.Parse(mppDialogResult);
-                        }
-                        catch (Exception e)
-                        {
-                            Dictionary<string, string> eventDict = new Dictionary<string, string>();
-                            eventDict.Add("Exceptionname", e.ToString());
-                            ApplicationEx.Current.AnalyticsClient.TrackException(new NotSupportedException("Parsing mpp failed"));
-                        }
-                    }
+                    double? micronsPerPixel = await AskForMicronsPerPixelAsync();
+                    // This default stays in place when the dialog is cancelled (null result).
+                    connectionController.PixelPerMicron = 1 / DefaultMicronsPerPixel; //resulting ppm is 2.828854314002829 
+                    // Entering 0.5 gives 1 / 0.5 = 2 pixels per micron.
+                    if (micronsPerPixel.HasValue)
+                        connectionController.PixelPerMicron = 1 / micronsPerPixel.Value;
                     ApplicationEx.Current.AnalyticsClient.TrackException(new NotSupportedException("no Metadata available"));
                 }
                 else
@@ -202,6 +196,41 @@
         }
 
         /// <summary>
+        /// Asks for the microns per pixel of a slide without metadata. An entry that is not a
+        /// positive, finite number is rejected and the question is asked again with the rejected
+        /// text prefilled; null is returned only when the user cancels. An accepted value is
+        /// remembered and prefilled the next time a slide without metadata is opened.
+        /// </summary>
+        private static async Task<double?> AskForMicronsPerPixelAsync()
+        {
+            string defaultText = (lastMicronsPerPixel ?? DefaultMicronsPerPixel).ToString(CultureInfo.InvariantCulture);
+            string message = "No value for micron per pixel and objective power was found!" + Environment.NewLine +
+                             "Please enter a Micron Per Pixel value. The value 0.3535 is for objective power 20x.";
+            while (true)
+            {
+                var dialogSettings = new MetroDialogSettings { DefaultText = defaultText };
+                string mppDialogResult = await DialogManager.ShowInputAsync(Application.Current.MainWindow as MetroWindow,
+                                                                "HINT!",
+                                                                message,
+                                                                dialogSettings);
+                if (mppDialogResult == null)
+                    return null;
+
+                if (TryParseMicronsPerPixel(mppDialogResult, out double micronsPerPixel))
+                {
+                    lastMicronsPerPixel = micronsPerPixel;
+                    return micronsPerPixel;
+                }
+
+                ApplicationEx.Current.AnalyticsClient.TrackException(new NotSupportedException("Parsing mpp failed"));
+                // The rejected text is offered again so the user can correct it.
+                defaultText = mppDialogResult;
+                message = "\"" + mppDialogResult + "\" is not a valid Micron Per Pixel value." + Environment.NewLine +
+                          "Please enter a number greater than zero, for example 0.3535 for objective power 20x.";
+            }
+        }
+
+        /// <summary>
         /// The close is cancelled synchronously, before the first await; otherwise the window would
         /// close while the save prompt is still open. Shutdown is then called explicitly once the
         /// user has answered.
@@ -243,5 +272,18 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads a dot or a comma as the decimal separator independent of the current culture, so
+        /// the prefilled 0.3535 means the same on every system. Group separators are not accepted.
+        /// Only positive, finite values succeed.
+        /// </summary>
+        private static bool TryParseMicronsPerPixel(string text, out double micronsPerPixel)
+        {
+            string normalized = text.Trim().Replace(',', '.');
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out micronsPerPixel))
+                return false;
+            return micronsPerPixel > 0 && !double.IsInfinity(micronsPerPixel);
+        }
     }
 }
